The standard menu bar spells out every menu entry and toolbar button as a separate call that repeats the same trailing literals ("", 0, false, true, false). Dividers are written as calls with empty captions and names plus a flag. Adding, moving or dropping an entry means copying one of these long calls, and a wrong flag or a caption key paired with the wrong gx_ name is hard to spot.

The menus and the toolbar should be declared as short lists of caption key and gx_ name, with dividers marked plainly. The resulting menus, buttons, names, captions and their order must stay exactly as they are today.

Today initMenuBar builds the whole bar by hand. For each menu it calls UIFactory.getMenu with a caption from the client message table and a gx_ name, adds the menu to the bar, and then calls addMenuItem once per entry. Every one of those item calls ends in the same five literal arguments, "", 0, false, true, false. The only things that differ from entry to entry are the message key and the gx_ name. Dividers in the Edit and Help menus go through addMenuItem with three empty strings and the separator flag set to true. The toolbar follows the same pattern through addToolBarButton, and its dividers pass an empty image, name and tooltip with the last flag true.

The real content of this class is therefore a handful of pairs, a message key and an action name, plus a few triples for the toolbar. That content is buried among repeated boilerplate. When a maintainer adds an entry, they copy a neighbouring line and change two strings. A slip in one of the three boolean positions, say false where true belongs, compiles fine and silently changes the item. The same goes for pairing GXM_mnudelete with the wrong gx_ name. In a table of two-string rows, that mistake shows at a glance.

I want each menu's entries declared once as static data: a string[][] in which each row is a message key and a gx_ name, and a null row stands for a divider. Two private helpers turn these tables into the calls the bar already makes. The first, addMenu, takes the Messages, the caption key, the menu name and the item table. It creates the menu with the same getMenu arguments, adds it to the bar, walks the rows, and returns the menu. The second walks a toolbar table of image, name and tooltip-key rows and emits addToolBarButton with true, false for a button and the existing empty-string call for a separator.

I considered passing the separator as a row of empty strings instead of null. That would keep the old call shape, but it would make "" carry meaning again, which is exactly the fragile part. A null row is unambiguous, and the helper translates it into the very same divider call as today, so the base class sees no difference.

The Window menu needs care. It is built only when getClientPreferences().getMDI_FORMS() is true, and after its two entries it gets an extra divider from windowMenu.addSeparator() and the action listener from WindowsMenuItem. Both of those act on the menu object itself. That is why addMenu returns the IMenu. The conditional block keeps its addSeparator and addActionListener calls on the returned menu, in the same order, so the comment about the listener coming after the two registered entries and a separator stays true. Its entries go into their own table, but the menu is still created only inside the condition.

The order of effects must not change, because the base bar probably appends menus and items in call order. The helper adds the menu right after creating it, as the present code does. It then emits rows in table order. initMenuBar still builds File, Edit, Actions, the optional Window and Help, and only then the toolbar. getMessage is called in the same sequence as before, caption key first and then each item key. I keep the Messages lookup as a single local and pass it into both helpers rather than fetching it again inside them.

Take the Edit menu as an example. Now it produces getMenu(caption of GX_MnuEdit, "gx_edit", "", 0, true), then four addMenuItem calls for gx_cut, gx_copy, gx_paste and gx_delete, then addMenuItem(editMenu, "", "", "", 0, false, true, true), and finally the gx_selectall entry. That is six item calls in all. Under the table it has five named rows and one null in the fifth position. The helper yields the same six calls with identical arguments in the same order. The toolbar works the same way. The seven present calls become seven rows: cut, copy, paste, null, paint.gif for gx_refresh, null, help.gif for gx_help. They produce the same seven addToolBarButton calls, and each separator still passes "", "", "", true, true.

The explanatory comments inside initMenuBar have to move. The note that an empty caption and name with the separator flag add a divider only, and the note that a separator button ignores its empty image, name and tooltip, now belong beside the helper branches that emit those calls. The note that button names reuse menu names such as gx_cut belongs above the toolbar table. The remark about message keys giving only captions, with the second string being the handler name, moves to the tables, since that is exactly what each row pair means.

Nothing public changes. The constructor, initialize, initMenuBar's override signature and menuActionPerformed keep their shape, and menuActionPerformed still returns false so unhandled actions reach standardActions. ApplicationUI only constructs the class with a workpanel, and the base constructor probably still runs initMenuBar as before. The tables are private static readonly, and the helpers are private, so subclasses are unaffected; the class is sealed anyway. No call goes to anything this class did not already use: getMenu, add, addMenuItem, addToolBarButton, addSeparator, addActionListener and getMessage.

A test should record the calls the bar makes, both with MDI forms on and with them off. It should assert the exact sequence of menus, item captions, names and separator flags, and of toolbar images, names, tooltips and separator flags, against today's sequence. It should also check that with MDI forms off no gx_window menu, gx_arrange or gx_cascade entry appears. It should confirm that the Edit menu gets six item calls, the Help menu four and the toolbar seven, with the separators at the same positions as now.

@@ -15,6 +15,51 @@
 {
 	public sealed class GXMenuBarDefault : GXMenuBar
 	{
+		// Each menu row is a message key, which gives only the caption, and the item name that
+		// handlers receive. A null row stands for a separator.
+		private static readonly string[][] FILE_ITEMS = new string[][] {
+			new string[] { "GXM_mnuclose", "gx_close" },
+			new string[] { "GX_MnuExit", "gx_exit" }
+		};
+
+		private static readonly string[][] EDIT_ITEMS = new string[][] {
+			new string[] { "GX_MnuCut", "gx_cut" },
+			new string[] { "GX_MnuCopy", "gx_copy" },
+			new string[] { "GX_MnuPaste", "gx_paste" },
+			new string[] { "GXM_mnudelete", "gx_delete" },
+			null,
+			new string[] { "GXM_mnuselectall", "gx_selectall" }
+		};
+
+		private static readonly string[][] ACTION_ITEMS = new string[][] {
+			new string[] { "GX_MnuRefresh", "gx_refresh" }
+		};
+
+		private static readonly string[][] WINDOW_ITEMS = new string[][] {
+			new string[] { "GXM_mnuarrange", "gx_arrange" },
+			new string[] { "GX_MnuCascade", "gx_cascade" }
+		};
+
+		private static readonly string[][] HELP_ITEMS = new string[][] {
+			new string[] { "GX_MnuContents", "gx_index" },
+			new string[] { "GX_MnuSearch", "gx_search" },
+			null,
+			new string[] { "GX_MnuAbout", "gx_about" }
+		};
+
+		// Each button row is an image, a name and a tooltip message key; a null row is a
+		// separator. Button names reuse menu names such as gx_cut, so a button and its entry
+		// raise the same action while sitting in separate registries.
+		private static readonly string[][] TOOLBAR_BUTTONS = new string[][] {
+			new string[] { "cut.gif", "gx_cut", "GXM_toolcut" },
+			new string[] { "copy.gif", "gx_copy", "GXM_toolcopy" },
+			new string[] { "paste.gif", "gx_paste", "GXM_toolpaste" },
+			null,
+			new string[] { "paint.gif", "gx_refresh", "GX_BtnRefresh" },
+			null,
+			new string[] { "help.gif", "gx_help", "GX_BtnHelp" }
+		};
+
 		public GXMenuBarDefault(GXWorkpanel listener) : base(listener)
 		{
 		}
@@ -27,32 +72,11 @@
 		[JavaFlags(4)]
 		public override void initMenuBar()
 		{
-			// The message keys give only captions; the second string of each call is the item name
-			// that handlers receive.
 			Messages msg = Application.getClientMessages();
 
-			//file menu
-			IMenu fileMenu = UIFactory.getMenu(msg.getMessage("GX_MnuFile"), "gx_file", "", 0, true);
-			this.add(fileMenu);
-			this.addMenuItem(fileMenu, msg.getMessage("GXM_mnuclose"), "gx_close", "", 0, false, true, false);
-			this.addMenuItem(fileMenu, msg.getMessage("GX_MnuExit"), "gx_exit", "", 0, false, true, false);
-
-			//edit menu.
-			IMenu editMenu = UIFactory.getMenu(msg.getMessage("GX_MnuEdit"), "gx_edit", "", 0, true);
-			this.add(editMenu);
-			this.addMenuItem(editMenu, msg.getMessage("GX_MnuCut"), "gx_cut", "", 0, false, true, false);
-			this.addMenuItem(editMenu, msg.getMessage("GX_MnuCopy"), "gx_copy", "", 0, false, true, false);
-			this.addMenuItem(editMenu, msg.getMessage("GX_MnuPaste"), "gx_paste", "", 0, false, true, false);
-			this.addMenuItem(editMenu, msg.getMessage("GXM_mnudelete"), "gx_delete", "", 0, false, true, false);
-			// Empty caption and name with separator true add a divider only, and nothing is
-			// registered.
-			this.addMenuItem(editMenu, "", "", "", 0, false, true, true);
-			this.addMenuItem(editMenu, msg.getMessage("GXM_mnuselectall"), "gx_selectall", "", 0, false, true, false);
-
-			// actions menu
-			IMenu actionMenu = UIFactory.getMenu(msg.getMessage("GX_MnuActions"), "gx_actions", "", 0, true);
-			this.add(actionMenu);
-			this.addMenuItem(actionMenu, msg.getMessage("GX_MnuRefresh"), "gx_refresh", "", 0, false, true, false);
+			this.addMenu(msg, "GX_MnuFile", "gx_file", FILE_ITEMS);
+			this.addMenu(msg, "GX_MnuEdit", "gx_edit", EDIT_ITEMS);
+			this.addMenu(msg, "GX_MnuActions", "gx_actions", ACTION_ITEMS);
 
 			//window menu
 			if (Application.getClientPreferences().getMDI_FORMS())
@@ -60,32 +84,50 @@
 				// Built only when the client preferences enable MDI forms. The listener from
 				// WindowsMenuItem is attached to the menu itself, after its two registered entries
 				// and a separator.
-				IMenu windowMenu = UIFactory.getMenu(msg.getMessage("GX_MnuWindow"), "gx_window", "", 0, true);
-				this.add(windowMenu);
-				this.addMenuItem(windowMenu, msg.getMessage("GXM_mnuarrange"), "gx_arrange", "", 0, false, true, false);
-				this.addMenuItem(windowMenu, msg.getMessage("GX_MnuCascade"), "gx_cascade", "", 0, false, true, false);
+				IMenu windowMenu = this.addMenu(msg, "GX_MnuWindow", "gx_window", WINDOW_ITEMS);
 				windowMenu.addSeparator();
 				windowMenu.addActionListener(WindowsMenuItem.getActionListener(windowMenu));
 			}
 
-			//help menu
-			IMenu helpMenu = UIFactory.getMenu(msg.getMessage("GX_MnuHelp"), "gx_help", "", 0, true);
-			this.add(helpMenu);
-			this.addMenuItem(helpMenu, msg.getMessage("GX_MnuContents"), "gx_index", "", 0, false, true, false);
-			this.addMenuItem(helpMenu, msg.getMessage("GX_MnuSearch"), "gx_search", "", 0, false, true, false);
-			this.addMenuItem(helpMenu, "", "", "", 0, false, true, true);
-			this.addMenuItem(helpMenu, msg.getMessage("GX_MnuAbout"), "gx_about", "", 0, false, true, false);
+			this.addMenu(msg, "GX_MnuHelp", "gx_help", HELP_ITEMS);
 
-			// Button names reuse menu names such as gx_cut, so a button and its entry raise the
-			// same action while sitting in separate registries.
-			this.addToolBarButton("cut.gif", "gx_cut", msg.getMessage("GXM_toolcut"), true, false);
-			this.addToolBarButton("copy.gif", "gx_copy", msg.getMessage("GXM_toolcopy"), true, false);
-			this.addToolBarButton("paste.gif", "gx_paste", msg.getMessage("GXM_toolpaste"), true, false);
-			// A separator: the empty image, name and tooltip are ignored.
-			this.addToolBarButton("", "", "", true, true);
-			this.addToolBarButton("paint.gif", "gx_refresh", msg.getMessage("GX_BtnRefresh"), true, false);
-			this.addToolBarButton("", "", "", true, true);
-			this.addToolBarButton("help.gif", "gx_help", msg.getMessage("GX_BtnHelp"), true, false);
+			this.addToolBarButtons(msg, TOOLBAR_BUTTONS);
+		}
+
+		private IMenu addMenu(Messages msg, string captionKey, string name, string[][] items)
+		{
+			IMenu menu = UIFactory.getMenu(msg.getMessage(captionKey), name, "", 0, true);
+			this.add(menu);
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					// Empty caption and name with separator true add a divider only, and nothing
+					// is registered.
+					this.addMenuItem(menu, "", "", "", 0, false, true, true);
+				}
+				else
+				{
+					this.addMenuItem(menu, msg.getMessage(items[i][0]), items[i][1], "", 0, false, true, false);
+				}
+			}
+			return menu;
+		}
+
+		private void addToolBarButtons(Messages msg, string[][] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] == null)
+				{
+					// A separator: the empty image, name and tooltip are ignored.
+					this.addToolBarButton("", "", "", true, true);
+				}
+				else
+				{
+					this.addToolBarButton(buttons[i][0], buttons[i][1], msg.getMessage(buttons[i][2]), true, false);
+				}
+			}
 		}
 
 		/// <summary>
